The port draws and the server start in IPerfPortProof state the same steps more than once and are harder to follow than they should be. DrawDualProtocolPort and DrawPortHoldingUdp each shed the TCP proof themselves, and StartServer runs an endless loop in which retrying a start and surfacing the last start's fault are tangled together. Please simplify this so each release step has one home and the retry limit is plain to read. Callers must notice nothing: same signatures, same number of starts, same release order, same exception from the last failed start.

Two pieces of logic here say more than they need to. The first is the release of a draw. DrawDualProtocolPort takes the tuple from DrawCore, stops the listener, disposes the UDP client and returns the port. DrawPortHoldingUdp takes the same tuple, stops the listener in the same way and hands back the UDP client with the port. So the first method is the second one plus a single udp.Dispose(), yet the code spells both out, and the reason why Stop is enough for the listener stands at only one of the two calls.

The second is the loop in StartServer. Its header has no condition, so a reader has to look into the body to find that it ends at all. There are two exits: a return when the start is not faulted, and a throw out of GetResult when attempt == attempts. The throw is easy to miss, because the next statement reads start.Exception and looks as though the last pass reaches it as well. It does not, since GetResult on a faulted task always throws. The two names in that comparison also differ by one letter.

For the draws I let DrawDualProtocolPort call DrawPortHoldingUdp with the same bindAddress and attempts, and dispose the client it gets back. The order stays as it is today: the listener stops first, then the UDP client is disposed. I considered a shared release helper with flags for which bind to keep, but it would need more explanation than the two calls it replaces. The existing method already has exactly the right meaning, so building on it costs nothing new.

The two comments around tcp.Stop() in DrawPortHoldingUdp then become one. It should say that this is where the TCP proof is shed, that DrawDualProtocolPort relies on it, and that a stopped listener has returned its handle. The warning that a fully released port can be taken by another process before the caller binds it belongs to DrawDualProtocolPort and stays there, because that is the only one of the two that gives up both binds.

For the start I separate the starts that may be dropped from the one that may not. The loop runs while attempt < attempts, returns the first start that is not faulted, and otherwise observes the fault and goes round again. After the loop comes one last start, whose fault is rethrown. Drawing a port and starting the server on it is now needed in both spots, so it goes into a small private method, StartOnFreshPort, which returns the task and its port. That also keeps the rule that every start gets its own port in one place.

A shorter form tempted me: start once, loop while the task is faulted and retries remain, then test IsFaulted again after the loop. I reject it because it reads IsFaulted twice for the same task. A start that is still running at the first test could fault before the second, and StartServer would then throw where today it returns the task. The present code looks at each start exactly once, and the split form keeps that.

Take attempts = 3 with a server whose first start faults at once and whose second keeps running. Today attempt 1 sees the fault, fails the comparison 1 == 3, observes the exception and draws again; attempt 2 returns the running task and its port. In the new form attempt 1 passes 1 < 3, observes the fault and goes on; attempt 2 passes 2 < 3 and returns the same pair. If all three fault, today the third pass throws from GetResult. In the new form the loop ends after two starts and the third, after it, throws the same exception.

With attempts = 1 today's loop makes one start and either returns it or throws its fault. In the new form 1 < 1 is false, so the loop body never runs and the single start after it does the same. Values below 1 are still rejected by the guard ahead of the loop, which still matters, since without it a zero would still make one start. A cancelled start is not faulted, so it goes back to the caller in both forms.

The program's self-test calls DrawDualProtocolPort with 200 and StartServer with 3. Both calls keep compiling, because no public signature, default or tuple element name moves. An exception that StartAsync throws directly, without returning a task, still leaves StartServer on the first occurrence, as there is no catch in either form. The one trace of the change is an extra frame in a stack trace.

Tests should pin the start count and the fault: with attempts of 3, a server that always faults at once is started three times and the third exception surfaces unwrapped, not inside an AggregateException. One that faults once is started twice, and the returned port is the second one. A case with attempts of 1 covers the skipped loop. For the draw, binding both TCP and UDP on the port from DrawDualProtocolPort shows that both are released. Whether IPerfServer can be substituted for such tests still has to be checked.

@@ -28,10 +28,10 @@
     public static int DrawDualProtocolPort(
         IPAddress bindAddress, int attempts = DefaultDrawAttempts)
     {
-        // Both binds are released, so the port is free again but no longer held; another process
-        // could take it before the caller binds it.
-        var (udp, tcp, port) = DrawCore(bindAddress, attempts);
-        tcp.Stop();
+        // The TCP proof is already shed by the draw below, so only the UDP bind is left to release.
+        // The port is then free again but no longer held; another process could take it before the
+        // caller binds it.
+        var (udp, port) = DrawPortHoldingUdp(bindAddress, attempts);
         udp.Dispose();
         return port;
     }
@@ -44,8 +44,9 @@
         IPAddress bindAddress, int attempts = DefaultDrawAttempts)
     {
         var (udp, tcp, port) = DrawCore(bindAddress, attempts);
-        // Stop releases the listener's socket, so only the UDP bind stays held.
-        tcp.Stop(); // released, not disposed: a stopped listener returns its handle too
+        // The TCP proof is shed here, for DrawDualProtocolPort as well. A stopped listener has
+        // returned its handle, so it needs no Dispose, and only the UDP bind stays held.
+        tcp.Stop();
         return (udp, port);
     }
 
@@ -62,6 +63,18 @@
     }
 
     /// <summary>
+    /// Makes one server start on a port drawn for that start alone, returning the
+    /// start's task, faulted or not, and its port.
+    /// </summary>
+    private static (Task Server, int Port) StartOnFreshPort(
+        IPerfServer server, IPAddress bindAddress, CancellationToken ct)
+    {
+        // A fresh port on every start, so a port lost to a race is not retried.
+        int port = DrawDualProtocolPort(bindAddress);
+        return (server.StartAsync(bindAddress, port, ct), port);
+    }
+
+    /// <summary>
     /// Starts the server on a freshly drawn port, drawing again when the start
     /// faults at once, up to <paramref name="attempts"/> starts; the last start's
     /// fault is thrown. Returns the running serve task and its port.
@@ -74,22 +87,22 @@
         ArgumentNullException.ThrowIfNull(bindAddress);
         if (attempts < 1)
             throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one start attempt is needed.");
-        for (int attempt = 1; ; attempt++)
+        // Every start but the last may fault and be dropped for another port.
+        for (int attempt = 1; attempt < attempts; attempt++)
         {
-            // A fresh port on every attempt, so a port lost to a race is not retried.
-            int port = DrawDualProtocolPort(bindAddress);
-            var start = server.StartAsync(bindAddress, port, ct);
+            var (start, port) = StartOnFreshPort(server, bindAddress, ct);
             // Only a synchronous fault counts as a failed start; a start that fails later is
             // returned to the caller.
             if (!start.IsFaulted)
                 return (start, port);
-            // On the final attempt, GetResult rethrows the start's own exception instead of an
-            // AggregateException.
-            if (attempt == attempts) // surface the last start's own fault
-                start.GetAwaiter().GetResult();
-            // Reading Exception marks the fault as observed before the task is dropped and another
-            // port is drawn.
-            _ = start.Exception; // observed, so the discarded fault goes unreported
+            // Reading Exception marks the fault as observed before the task is dropped.
+            _ = start.Exception;
         }
+        // The last start's fault is surfaced: GetResult rethrows the start's own exception instead
+        // of an AggregateException.
+        var last = StartOnFreshPort(server, bindAddress, ct);
+        if (last.Server.IsFaulted)
+            last.Server.GetAwaiter().GetResult();
+        return last;
     }
 }
